The outgoing check interval in the AutomaticFileTransfer section accepts any integer. A value of zero, a negative value, or one large enough to overflow when the server turns seconds into milliseconds is only caught later, when the server starts its timer, or not at all. Out-of-range intervals should be rejected as configuration errors when the section is read, so a bad setting is easy to trace.

The `interval` property of `OutgoingFileTransferElement` carries only a `ConfigurationProperty` attribute with `DefaultValue = 60`, and its getter casts the stored value straight to `int`. Nothing limits the range, so `interval="0"`, `interval="-5"` or `interval="3000000"` all load without complaint. The server sets its timer with `_aftConfiguration.OutgoingFileTransfer.interval * 1000`. That multiplication is done in `int` before the result reaches the timer's `Interval`. A zero or negative interval therefore becomes a non-positive timer interval, which the timer probably rejects with an argument exception far from the configuration. A large interval wraps instead. For 3000000 seconds the product overflows to -1294967296, which is again negative, and the message gives no hint that the cause is a number in the config file.

The right place to bound the value is this section class, because the section is where the setting's meaning of "seconds between checks" is defined. System.Configuration already provides `IntegerValidator`, and the file already relies on that attribute-driven model. Adding the validator next to the existing `ConfigurationProperty` means the configuration system rejects a bad value while it reads the element, and the error names the attribute. Clamping the value quietly in the getter would hide a mistake in the file, so I rule that out. Guarding in the server would leave every other reader of the section exposed, so I rule that out too.

The bounds come straight from how the value is used. The lower bound is 1, since a check every zero seconds has no meaning. The upper bound is `int.MaxValue / 1000`, which is 2147483. This is the largest number of seconds whose millisecond value still fits in an `int`: 2147483 times 1000 is 2147483000, which lies below `int.MaxValue`. Attribute arguments must be constants, and `int.MaxValue / 1000` is a constant expression. I keep both limits as private constants at the top of the element class so the attribute reads plainly and the reason for the odd maximum is written down once. The default of 60 lies inside the range, so validating the default raises nothing.

Sections that omit `interval` or give a sensible value keep working as they do today. An `interval="0"` that used to load now fails when the section is read, with a configuration error naming `interval`, instead of failing when the timer is set. The `enabled` flag and the rule collections are untouched. The setter also goes through the validator, so code that assigns an out-of-range interval now gets an exception instead of storing it. The server only reads the property. The summary comment on `interval` should state the accepted range so it matches the new behaviour.

A test should load a section with `interval="1"` and `interval="2147483"` and read both back unchanged. It should load a section with no interval and read 60. It should show that `0`, `-1` and `2147484` each fail with a configuration error. A further check that 2147483 * 1000 stays positive pins the reason for the upper bound.

@@ -31,6 +31,18 @@
     public class OutgoingFileTransferElement : ConfigurationElement
     {
         /// <summary>
+        /// Smallest accepted check interval, in seconds. A zero or negative interval has no
+        /// meaningful timer equivalent.
+        /// </summary>
+        private const int MinIntervalSeconds = 1;
+
+        /// <summary>
+        /// Largest accepted check interval, in seconds. The interval is turned into milliseconds
+        /// with int arithmetic, so anything above this would overflow.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Outgoing transfer stays off unless the section sets this to true.
         /// </summary>
         [ConfigurationProperty("enabled", DefaultValue = false)]
@@ -41,9 +53,11 @@
         }
 
         /// <summary>
-        /// Seconds between checks of the outgoing folders.
+        /// Seconds between checks of the outgoing folders. Values outside 1 to int.MaxValue / 1000
+        /// are rejected as configuration errors when the section is read.
         /// </summary>
         [ConfigurationProperty("interval", DefaultValue = 60)]
+        [IntegerValidator(MinValue = MinIntervalSeconds, MaxValue = MaxIntervalSeconds)]
         public int interval
         {
             get { return (int)this["interval"]; }
